Looking up the translator for a settings enum gives null whenever nothing has constructed the helpers yet, so code that asks early gets nothing usable and no hint of the cause. A lookup for any supported enum should always yield its helper, whatever ran before it. Unsupported types should still give null, and the explicit construction call must keep working for those who use it.

GetEnumHelper compares the requested Type against seven enum types and hands back the matching static field as it stands. Those fields are null until ConstructEnumHelpers has run, and the header comment turns that into a rule that the method has to be called before any lookup. Nothing in the lookup enforces the rule. Null therefore means two different things: the type has no helper, or the type has one that nobody has built. A plug-in settings form asks for the AppendChoice and SaveMode helpers and converts back to those enums through this class. It probably uses the result straight away, so a missed construction would surface there as a null reference far from its cause.

The cure belongs in the lookup, since it alone knows which types are supported. I give each branch a small private step, EnsureConstructed, which takes the field by reference, calls ConstructEnumHelpers if the field is still null, and returns the field. Passing by reference matters: a value parameter would keep the null it was given even after the static field had been filled.

A single check at the top of GetEnumHelper would be shorter, but worse in two ways. It would load every display string even when the question is about a type with no helper. It would also have to pick one field to stand for all seven, which misleads if an earlier construction broke off partway. With the check per branch, a helper that already exists is returned untouched, and only a missing one triggers the build. A static constructor is another possibility, but a resource failure there would leave the class unusable for the rest of the process, whereas here the next lookup simply tries again.

Take typeof(SaveMode) with nothing constructed. Today the second branch matches and returns saveModeTranslator, which is null; afterwards the same branch builds the helpers and returns the new SaveMode one. With typeof(DayOfWeek) no branch matches before or after, so the result is null both times and nothing is built. Once the helpers exist, typeof(SaveMode) returns the very instance held in the field, as now. One difference a caller can notice is that an early lookup may now raise whatever error the resource loading raises, where it used to return null. I prefer that, because it names the real fault.

An early lookup takes its texts from the resources of that moment, so code that switches language afterwards still has to call ConstructEnumHelpers, and the header comment should say so instead of demanding a call up front. I add no locking; two threads racing on the first lookup could both build, which probably costs only duplicate work. Tests should pin down a first lookup of each of the seven enums without prior construction, null for an unlisted enum and for int, and the same instance from two consecutive lookups.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static EnumHelper per enum used in the settings, each pairing an enum type with the
  * display strings for its values. GetEnumHelper maps an enum Type to its helper and returns null
- * for any other type. Helpers stay null until ConstructEnumHelpers has run, so it has to be called
- * before any lookup. Most display strings come from resources; the PDF version strings are fixed
+ * for any other type. Helpers are built by ConstructEnumHelpers, or by the first lookup that finds
+ * its helper missing; call ConstructEnumHelpers again after the resource language has changed.
+ * Most display strings come from resources; the PDF version strings are fixed
  * literals and the Language helper uses the enum's own member names.
  */
 using System;
@@ -33,39 +34,53 @@
 
 		/// <summary>
 		/// Compares by exact Type, so an enum not listed here, or an integer type underlying one of
-		/// them, gets null; so does every listed type before ConstructEnumHelpers.
+		/// them, gets null. A listed type always gets its helper; the helpers are constructed first
+		/// if that has not happened yet.
 		/// </summary>
 		public static Vallator.Core.EnumHelper GetEnumHelper(System.Type enumType)
 		{
 			if(enumType == typeof(AppendChoice))
 			{
-				return appendChoiceTranslator;
+				return EnsureConstructed(ref appendChoiceTranslator);
 			}
 			else if(enumType == typeof(SaveMode))
 			{
-				return saveModeTranslator;
+				return EnsureConstructed(ref saveModeTranslator);
 			}
 			else if(enumType == typeof(Language))
 			{
-				return languageTranslator;
+				return EnsureConstructed(ref languageTranslator);
 			}
 			else if(enumType == typeof(GARSALIX.Components.PDF4NET.DisplayMode))
 			{
-				return displayModeTranslator;
+				return EnsureConstructed(ref displayModeTranslator);
 			}
 			else if(enumType == typeof(GARSALIX.Components.PDF4NET.PageLayout))
 			{
-				return pageLayoutTranslator;
+				return EnsureConstructed(ref pageLayoutTranslator);
 			}
 			else if(enumType == typeof(FileCompareMode))
 			{
-				return fileCompareModeTranslator;
+				return EnsureConstructed(ref fileCompareModeTranslator);
 			}
 			else if(enumType == typeof(GARSALIX.Components.PDF4NET.PDFVersion))
 			{
-				return pdfVersionTranslator;
+				return EnsureConstructed(ref pdfVersionTranslator);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the static field by reference, so that the value returned is the one
+		/// ConstructEnumHelpers has just assigned and not the null read before it.
+		/// </summary>
+		private static Vallator.Core.EnumHelper EnsureConstructed(ref Vallator.Core.EnumHelper translator)
+		{
+			if(translator == null)
+			{
+				ConstructEnumHelpers();
+			}
+			return translator;
 		}
 		
 		/// <summary>
